Notes cells that show a remedial action above the notes are drawn as two complete, independent cells stacked inside one. The cell's background, grid border, error icon and focus rectangle are painted once for each half. That leaves a border line across the middle of the cell, and when the cell height is odd the last pixel row is never painted. The clip region for each half is also cut out of the repaint area rather than out of the cell. Split cells should look like one cell with two lines of text: a single background, border, error icon and focus outline, no seam, and no unpainted rows.

Today a split cell is painted by calling the base text-box `Paint` twice, once per half. Both calls get the full `paintParts` and the same `advancedBorderStyle`. The first call draws the remedial action in a bold blue clone of the style, and the second draws the notes or the grey italic prompt. The base cell treats whatever bounds it receives as the whole cell. So each call paints a background, a border, the error icon when there is error text, and the focus rectangle when the cell is current, and each confines them to its half.

The usual advanced border style puts a single grid line on the bottom edge, so the top half draws its bottom line in the middle of the cell. The bottom half's background starts one row below that line, so nothing paints over it. Take a cell at Y=100 with height 40. The top half covers rows 100 to 119 and draws a grid line at 119. The bottom half covers 120 to 139 and draws its line at 139. Row 119 stays as a visible seam. The error icon and focus outline are also drawn twice, each centred or framed within a half instead of within the cell.

The second weakness is the halving itself. The existing comment admits the integer halving drops a row. With height 41, the top half is rows 100 to 119 and the bottom half starts at 120 with height 20, ending at 139. Row 140 is never touched by this paint, so whatever was there before stays on screen. That row is where the real bottom grid line belongs, so the grid line is off by one and the real bottom row is stale.

The third weakness is the clip rectangle. `clipBounds` is the area being repainted, which is often much larger than the cell and not aligned with it. Halving its height and then shifting it down by that half gives rectangles unrelated to the two halves of the cell. If the grid repaints its whole client area of 400 by 300, the two clips become (0,0,400,150) and (0,150,400,150), while the cell's halves are rows 100 to 119 and 120 to 139. The clip for a half should be the overlap of the repaint area with that half.

Both split paths, in `PaintWithoutPrompt` and `PaintWithPrompt`, repeat the same clone, font, paint, dispose and shift steps with different colours. I want one shared routine so the fix lands in one place. Each path then says only what goes on top and what goes below: the action above the notes in regular black, or the action above "Enter notes here" in grey italic. The top section is bold blue in both cases, so the routine fixes that. The caller picks only the lower section's font style and colour.

The approach is to separate the parts that belong to the whole cell from the parts that belong to a half. The first base call gets the real `cellBounds` and `clipBounds` and a null formatted value. Its `paintParts` is everything except `ContentForeground`. That one pass paints the background, border, error icon and focus once, the way the grid would for any ordinary cell. Each half is then painted with `ContentForeground` alone, so the base only draws text into that half. It lays out and draws its own text within the bounds it is given, so nothing else is repainted there.

I considered keeping two full paints and fixing the seam by overriding `advancedBorderStyle` per half, giving the top half no bottom border and the bottom half no top border. That hides the line but leaves the error icon and focus rectangle painted twice and the backgrounds painted twice. It also mutates a border-style object the grid owns. Splitting by paint part fixes all of those together and needs no border object.

For the rows, I compute the halves as top height = height / 2 and bottom height = height − top height. The bottom half starts where the top ends, so the two cover the cell exactly with no gap or overlap, and an odd spare row goes to the bottom half. With height 41 the top is rows 100 to 119 and the bottom is 120 to 140. The border is drawn once by the whole-cell pass, along the true bottom edge. With height 40 the halves are unchanged (100 to 119 and 120 to 139), but the only grid line is now at 139.

For the clip, each text pass gets `Rectangle.Intersect(clipBounds, section)`. When that overlap is empty, the section is outside the area being repainted and the text pass is skipped. This also covers a degenerate cell of height 0 or 1, where the top half has zero height and is skipped, while the whole-cell pass still runs. If the caller's `paintParts` does not include `ContentForeground`, the routine stops after the whole-cell pass, so it never draws text the grid did not ask for.

Font handling stays as described in the header: each section clones the style and builds a fresh font from the caller's `cellStyle.Font`, never from a font already disposed. The font now lives in a `using` block, so it is released even if painting throws. Before, a throwing paint would skip the explicit `Dispose` calls. The prompt-only branch with no remedial action still paints the whole cell in one call, as before, with its style clone moved inside that branch because the split path no longer uses it.

Values passed through stay as they were. The notes path still passes the whole notes-details object as `value` and shows `RemedialChosen` on top and `Notes` below, with the top in bold blue and the lower text regular black. The prompt path shows the remedial action text on top and the grey italic prompt below, with the remedial action as the value for the cell-wide pass. A selected cell still gets its selection colours, because the base picks the selection fore colour from `cellState` in both the old and new calls. `Paint`, the type dispatch and the non-split branches are untouched, so plain cells and cells without a remedial action look exactly as they do now.

The header comment needs updating to say that a split cell paints its chrome once and only its text per half. The comment about integer halving leaving a row unpainted goes away with the code it described. So do the comments about shifting both rectangles and building the second font from `cellStyle.Font`, because those steps now live in the shared helpers, whose summaries say what they do.

The column in the notes editor is built directly on this cell type, and that construction does not change. No public surface changes: the constructor, `Clone` and the `Paint` override keep their signatures, and the new members are private.

A test should pin down the split arithmetic first. For a rectangle at Y=100, height 40 gives halves of 20 and 20 starting at 100 and 120. Height 41 gives 20 and 21, with the bottom half's last row at 140. For any height the two heights sum to the cell height and the halves do not overlap. A rendering check is also worthwhile. Paint a grid row with a remedial action into a bitmap, then confirm that the middle row of the cell has the background colour rather than the grid colour, and that the cell's bottom row is painted on odd heights. A cell with error text should show one icon, not two.

@@ -3,8 +3,10 @@
  * paints every other value as an ordinary text cell. Null or empty notes produce a grey italic
  * "Enter notes here" prompt, and non-empty notes are drawn as text. When a remedial action is set,
  * the cell is split in two: the action goes in bold blue on the top half, and the notes or the
- * prompt go on the bottom half. Each drawing step works on a cloned style with a new font and
- * disposes that font once its paint is done.
+ * prompt go on the bottom half. A split cell paints its background, border, error icon and focus
+ * once over the whole cell, and only the text of each half is painted into that half; the two
+ * halves together cover every pixel row of the cell. Each text drawing step works on a cloned
+ * style with a new font and disposes that font once its paint is done.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,33 +88,11 @@
                           errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
-            var topClip = clipBounds;
-            // Integer halving: a 41-pixel-high cell gives a 20-pixel top half and a lower half
-            // starting 20 pixels down, so the last pixel row is left unpainted.
-            topClip.Height = topClip.Height/2;
-            var topBounds = cellBounds;
-            topBounds.Height = topBounds.Height/2;
-            // Cloning keeps the bold font and blue colour out of the style the grid passed in.
-            var newlineStyle = cellStyle.Clone();
-            newlineStyle.Font = new Font(newlineStyle.Font, FontStyle.Bold);
-            newlineStyle.ForeColor = Color.Blue;
-            // The base draws the formatted value, so RemedialChosen is the text shown here even
-            // though the whole object is passed as value.
-            base.Paint(graphics, topClip, topBounds, rowIndex, cellState, value, myVal.RemedialChosen,
-                           errorText, newlineStyle, advancedBorderStyle, paintParts);
-            // Each font made here is disposed after the paint that uses it.
-            newlineStyle.Font.Dispose();
-   
-            // Built from cellStyle.Font because the clone's font was just disposed.
-            newlineStyle.Font = new Font(cellStyle.Font, FontStyle.Regular);
-            newlineStyle.ForeColor = Color.Black;
-            // Shifting both rectangles down by the half height moves the second paint into the
-            // lower half.
-            topClip.Y += topClip.Height;
-            topBounds.Y += topBounds.Height;
-            base.Paint(graphics, topClip, topBounds, rowIndex, cellState, value, myVal.Notes,
-                           errorText, newlineStyle, advancedBorderStyle, paintParts);
-            newlineStyle.Font.Dispose();
+            // The action goes in bold blue on the top half and the notes in the regular font,
+            // in black, below it.
+            PaintSplitCell(graphics, clipBounds, cellBounds, rowIndex, cellState, value,
+                           errorText, cellStyle, advancedBorderStyle, paintParts,
+                           myVal.RemedialChosen, myVal.Notes, FontStyle.Regular, Color.Black);
         }
 
         /// <summary>
@@ -126,10 +106,10 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle, 
             DataGridViewPaintParts paintParts, string RemedialAction)
         {
-            var newstyle = cellStyle.Clone();
             // With no remedial action, the prompt fills the whole cell.
             if (string.IsNullOrEmpty(RemedialAction))
             {
+                var newstyle = cellStyle.Clone();
                 newstyle.Font = new Font(newstyle.Font, FontStyle.Italic);
                 newstyle.ForeColor = Color.LightGray;
                 // The prompt is passed as both the value and the formatted value, so nothing from
@@ -140,25 +120,80 @@
                 return;
             }
 
-            var topClip = clipBounds;
-            topClip.Height = topClip.Height/2;
-            var topBounds = cellBounds;
-            topBounds.Height = topBounds.Height/2;
-            newstyle.Font = new Font(newstyle.Font, FontStyle.Bold);
-            newstyle.ForeColor = Color.Blue;
-            base.Paint(graphics, topClip, topBounds, rowIndex, cellState, RemedialAction, RemedialAction,
-                           errorText, newstyle, advancedBorderStyle, paintParts);
-            // Each font made here is disposed after the paint that uses it.
-            newstyle.Font.Dispose();
-            // As in PaintWithoutPrompt, the font comes from cellStyle.Font rather than the
-            // disposed one.
-            newstyle.Font = new Font(cellStyle.Font, FontStyle.Italic);
-            newstyle.ForeColor = Color.LightGray;
-            topClip.Y += topClip.Height;
-            topBounds.Y += topBounds.Height;
-            base.Paint(graphics, topClip, topBounds, rowIndex, cellState, "Enter notes here", "Enter notes here",
-                           errorText, newstyle, advancedBorderStyle, paintParts);
-            newstyle.Font.Dispose();
+            // The action goes in bold blue on the top half and the prompt in grey italic below it.
+            PaintSplitCell(graphics, clipBounds, cellBounds, rowIndex, cellState, RemedialAction,
+                           errorText, cellStyle, advancedBorderStyle, paintParts,
+                           RemedialAction, "Enter notes here", FontStyle.Italic, Color.LightGray);
+        }
+
+        /// <summary>
+        /// Paints a cell split into two stacked text sections. The background, border, error icon
+        /// and focus are painted once across the whole cell, so no seam appears between the halves;
+        /// only the text of each section is then painted into its own half. The top section is
+        /// always bold blue; the bottom section uses the given font style and colour.
+        /// </summary>
+        private void PaintSplitCell(Graphics graphics, Rectangle clipBounds,
+            Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value,
+            string errorText, DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts, string topText,
+            string bottomText, FontStyle bottomFontStyle, Color bottomColor)
+        {
+            // Everything except the text is painted over the full cell, with no formatted value.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, null,
+                       errorText, cellStyle, advancedBorderStyle,
+                       paintParts & ~DataGridViewPaintParts.ContentForeground);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+
+            Rectangle topBounds, bottomBounds;
+            SplitBounds(cellBounds, out topBounds, out bottomBounds);
+            PaintSection(graphics, clipBounds, topBounds, rowIndex, cellState, value, topText,
+                         errorText, cellStyle, advancedBorderStyle, FontStyle.Bold, Color.Blue);
+            PaintSection(graphics, clipBounds, bottomBounds, rowIndex, cellState, value, bottomText,
+                         errorText, cellStyle, advancedBorderStyle, bottomFontStyle, bottomColor);
+        }
+
+        /// <summary>
+        /// Splits a cell rectangle into a top and a bottom half that together cover every pixel
+        /// row without overlapping. When the height is odd the spare row goes to the bottom half.
+        /// </summary>
+        private static void SplitBounds(Rectangle bounds, out Rectangle top, out Rectangle bottom)
+        {
+            int topHeight = bounds.Height / 2;
+            top = new Rectangle(bounds.X, bounds.Y, bounds.Width, topHeight);
+            bottom = new Rectangle(bounds.X, bounds.Y + topHeight, bounds.Width, bounds.Height - topHeight);
+        }
+
+        /// <summary>
+        /// Paints only the text of one section, clipped to the part of the section that lies inside
+        /// the area being repainted, using a cloned style with the given font style and colour.
+        /// </summary>
+        private void PaintSection(Graphics graphics, Rectangle clipBounds, Rectangle sectionBounds,
+            int rowIndex, DataGridViewElementStates cellState, object value, string text,
+            string errorText, DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            FontStyle fontStyle, Color foreColor)
+        {
+            var sectionClip = Rectangle.Intersect(clipBounds, sectionBounds);
+            if (sectionClip.Width <= 0 || sectionClip.Height <= 0)
+            {
+                return;
+            }
+            // Cloning keeps the section's font and colour out of the style the grid passed in, and
+            // the font is built from cellStyle.Font so it never derives from a disposed one.
+            var sectionStyle = cellStyle.Clone();
+            using (var font = new Font(cellStyle.Font, fontStyle))
+            {
+                sectionStyle.Font = font;
+                sectionStyle.ForeColor = foreColor;
+                base.Paint(graphics, sectionClip, sectionBounds, rowIndex, cellState, value, text,
+                           errorText, sectionStyle, advancedBorderStyle,
+                           DataGridViewPaintParts.ContentForeground);
+            }
         }
     }
 
